When several losses of population come close together, the HUD label shows only the latest one. Each new number replaces the one before it, so a player who looks up late sees a fraction of what was lost. Losses that arrive while the label is up should be summed, and the label should show that total. Once the label starts to fade out, the count is over, and a later loss starts a new one. A loss that arrives during the fade-out must also get its full time on screen; today the label is hidden as soon as it has faded back in.

The label exists to tell the player how many people have just left. Today the handler formats the `value` of the event it is handling and nothing else, so the text is always the size of the last loss. Nothing in the class remembers what the label said a moment earlier. For a single isolated loss that is right, but for a burst it under-reports, and the under-reporting gets worse the more events there are.

Take a loss of 3 followed one second later by a loss of 2. Under the present lines the label says 3, then the second event resets `mTimer` to zero and the text becomes 2. The player who glances at the HUD after that reads 2, although 5 people have gone. With a running total the second event adds to what is already displayed, the text becomes 5, and the reset timer gives that 5 its own three seconds. A third loss of 1 inside that time gives 6.

The total needs a clear end, or it turns into a count for the whole session. The natural boundary is the moment the timer passes three seconds and the fade is played in reverse. By then the number has been readable for its full time, so I treat the burst as finished and set the total back to zero there. The alternative is to reset in `DisableLabel`, when the label is really gone. I prefer the earlier point, because otherwise a loss arriving near the end of the fade would be merged with a figure the player has already had time to read.

Choosing that boundary exposes a second weakness that I have to deal with for the feature to hold. When the time is up, `Update` registers `DisableLabel` on `onFinished` of the alpha tween, and the handler never takes it off again. If a loss of 4 arrives during the fade-out, the handler turns the fade forward and sets the text to 4, but `DisableLabel` is still waiting. The end of the fade-in is also a finish of that tween, so the label is hidden the moment it is fully visible. With the new lines the registration is removed first, the text is 4, and the label stays up for the usual three seconds.

I put the two halves in a pair of small methods, one that begins the fade-out and one that cancels it. The beginning clears the total, plays the alpha tween in reverse and registers the callback; the cancelling only removes the callback. The handler can call the cancelling half on every positive event without asking whether a fade is running, since removing a callback that is not in the list should simply do nothing. That spares me a separate flag for the fading state, which would have to be kept in step with the tween.

The beginning of the fade-out can be reached on more than one frame, because the timer stays above three seconds and the alpha may need a frame or so to drop. That is already so today and does no harm to the total, as setting it to zero twice is the same as once. A loss that falls between two such frames sets `mTimer` back to zero, so the next `Update` does not pass the `> 3f` check and cannot wipe the number just counted. The order of the two paths therefore does not matter.

Activation needs a reset as well. `OnActivated` fetches the `Population` from the world again, and the component may probably be switched off while a burst is still on display. Without a reset, the first loss after reactivation would be added to people counted before it. Setting the total to zero next to where `mPopulation` is assigned ties the count to the population it belongs to.

Some things I deliberately leave alone. Zero and negative values still fall outside the `value > 0` check, so they neither change the total nor prolong the display. Both tweens are still restarted for each positive event, because the movement is the cue that something new has happened even when the label is already up. The localization key and its single string argument stay the same; only the number passed in differs, so no translation has to change.

One consequence is worth accepting knowingly. If losses keep coming less than three seconds apart, the label never fades and the total keeps growing. I think that is the honest display for a settlement that is steadily emptying, and the present timer reset already keeps the label up in that case. What differs is only that the number now says how much has gone since the label appeared. A cap or a fixed window would bring back the lost figures that this is meant to cure.

A test should pin down the text and the visibility rather than the tween internals. Losses of 3 and then 2 while the label is up should end with 5 as the argument, and a loss of 4 after the label has gone should show 4. A loss of 4 in the middle of the fade-out should show 4, not 9, and the label must still be enabled after the fade-in finishes. A value of 0 between two losses should change nothing. The header comment describes the old one-event text, so it has to be brought into line too.

@@ -1,10 +1,12 @@
 /*
- * Shows a fading label with the number of population lost each time the Population raises an
- * attrition event with a positive value. On activation it subscribes to that event and caches the
- * label and its alpha and transform tweens. The handler sets the text, restarts both tweens and
- * resets a timer. Update counts world time once the label has faded in, and after three seconds
- * plays the fade in reverse; when that fade ends, DisableLabel hides the label and stops both
- * tweens.
+ * Shows a fading label with the number of population lost when the Population raises an attrition
+ * event with a positive value. Losses that arrive while the label is up are added together, so
+ * the label shows the total of the current burst. On activation it subscribes to that event and
+ * caches the label and its alpha and transform tweens. The handler adds the loss to the total,
+ * sets the text, restarts both tweens and resets a timer. Update counts world time once the label
+ * has faded in, and after three seconds ends the burst and plays the fade in reverse; when that
+ * fade ends, DisableLabel hides the label and stops both tweens. A loss during the fade-out calls
+ * off the hiding and starts a new total.
  */
 using TorviVia;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
 	private float mTimer;
 
+	// Sum of the losses in the current burst; zero when the next loss starts a new one.
+	private int mShownLoss;
+
 	private Population mPopulation;
 
 	protected override void Start()
@@ -31,6 +36,8 @@
 	protected override void OnActivated()
 	{
 		this.mPopulation = World.GetInstance().Population;
+		// Losses counted before this activation do not belong to the next number shown.
+		this.mShownLoss = 0;
 		this.mPopulation.PopulationAttrition += new Population.PopulationAttritionEventHandler(this.Population_PopulationAttrition);
 		this.mLabel = base.GetComponent<UILabel>();
 		this.mTweenAlpha = base.GetComponent<TweenAlpha>();
@@ -46,8 +53,7 @@
 			this.mTimer += World.DeltaTime;
 			if (this.mTimer > 3f)
 			{
-				this.mTweenAlpha.PlayReverse();
-				EventDelegate.Add(this.mTweenAlpha.onFinished, new EventDelegate.Callback(this.DisableLabel));
+				this.BeginFadeOut();
 			}
 		}
 	}
@@ -57,6 +63,22 @@
 		// A newly created delegate removes the earlier one because delegate equality compares
 		// target and method.
 		this.mPopulation.PopulationAttrition -= new Population.PopulationAttritionEventHandler(this.Population_PopulationAttrition);
+	}
+
+	private void BeginFadeOut()
+	{
+		// The total has had its full time on screen, so a loss that arrives from here on starts
+		// a new count.
+		this.mShownLoss = 0;
+		this.mTweenAlpha.PlayReverse();
+		EventDelegate.Add(this.mTweenAlpha.onFinished, new EventDelegate.Callback(this.DisableLabel));
+	}
+
+	private void CancelFadeOut()
+	{
+		// onFinished is also raised at the end of a fade-in. A DisableLabel left over from an
+		// interrupted fade-out would hide the new number as soon as it is fully visible.
+		EventDelegate.Remove(this.mTweenAlpha.onFinished, new EventDelegate.Callback(this.DisableLabel));
 	}
 
 	private void DisableLabel()
@@ -73,6 +95,8 @@
 		// Zero or negative attrition values leave the label untouched.
 		if (value > 0)
 		{
+			this.CancelFadeOut();
+			this.mShownLoss += value;
 			this.mLabel.enabled = true;
 			this.mTimer = 0f;
 			this.mTweenAlpha.enabled = true;
@@ -84,7 +108,7 @@
 			this.mTweenTransform.PlayForward();
 			this.mLabel.text = LocalizationUtil.LocPrint("TXT_HUD_POPULATION_LEAVING_DECREMENT", new string[]
 			{
-				value.ToString()
+				this.mShownLoss.ToString()
 			});
 		}
 	}
